Die Regel für den Protokoll-Schlüssel einer Methode steht im Fernzugriff zweimal: in der Klassenbeschreibung und bei `Schluessel`. Das Beispiel und die Folge für Überladungen finden sich nur an der ersten Stelle. Auch die Nachschlagetabellen `Methoden` und `Entitaetstypen` werden doppelt auf dieselbe Weise aufgebaut, und nirgends steht, dass ein doppelter Name den Aufbau abbricht. `Ergebnistyp` und `Schluessel` sind unnötig dicht geschrieben. Bitte so vereinfachen, dass jede Regel nur an einer Stelle steht und leicht zu lesen ist. Schlüssel, Ergebnistypen, Tabelleninhalte und Fehlerverhalten müssen gleich bleiben, weil Client und Server sich darauf verlassen.

The key format is the contract between the two ends of this protocol, and today it is explained twice. The class comment gives the rule, the example `ArtikelSuchenAsync/2` and the consequence for overloads. The comment on `Schluessel` gives the rule again, without the example or the consequence. Anyone changing one text can easily forget the other, and someone who only looks at the method misses the overload restriction. I want the full explanation on `Schluessel`, where the key is actually built, with the class comment merely pointing there.

The body of `Schluessel` is one concatenation wrapped in a redundant pair of parentheses, with the counting of parameters buried inside it. Naming that count makes the rule readable: the method name, a slash, the number of arguments that are not a `CancellationToken`. For a method called `ArtikelSuchenAsync` taking a string, an int and a `CancellationToken`, the present expression yields `ArtikelSuchenAsync/2`. The new body counts 2 into `argumente` and interpolates the same `ArtikelSuchenAsync/2`. A method with only a token still ends in `/0`. The client builds its calls with this method and the server looks names up in `Methoden`, so the text must match character for character, and it does.

`Ergebnistyp` asks for `m.ReturnType` three times inside a single conditional. I take it into a local once and give the condition a name. The order inside that condition matters: `GetGenericTypeDefinition` throws on a type that is not generic, so the `IsGenericType` check has to stay first behind the short-circuiting `&&`. With `Task<int>` both forms return `int`. With plain `Task` the first check is false and both return `null`. `ValueTask<int>` is generic but has a different definition, so it also gives `null`, before and after.

The two tables share a shape: filter a reflected sequence, then call `ToDictionary` with a key selector and an element selector that just returns its input. Those identity selectors add nothing, since the overload with only a key selector stores the element itself. I put the common step into a small private helper, `Tabelle`, which takes the entries and the naming function. Each table then says only what goes in and what it is called. Dropping just the two selectors would be the smaller alternative, but it would leave the rule about duplicates without a home, and that rule applies to both tables.

That rule is worth writing down. `ToDictionary` throws an `ArgumentException` on a repeated key, and because these are static fields it surfaces while the class is being initialised. Two overloads with the same name and the same number of arguments would trigger it, and so would two entity classes with the same simple name in different namespaces. That is the right behaviour, because otherwise one entry would silently win. I therefore keep the throwing call rather than anything like `TryAdd`, and only document it. The message still comes from the same library method.

The public surface does not move. `Methoden` and `Entitaetstypen` keep their names, their `IReadOnlyDictionary` types and their filters, so special-name members and abstract classes stay out as before. The helper enumerates its input immediately, so the tables remain fully built when the fields are assigned and no deferred query escapes. A static method is safe to call from a field initialiser here because `Tabelle` touches no other static state, and neither does `Schluessel`, which is passed as a method group. Initialisation order therefore plays no part.

A test should pin the key for a method with and without a `CancellationToken`, and the result type for `Task<T>`, `Task` and another generic return type. For the tables, it is enough to check that each entry in `Methoden` sits under `Schluessel` of its own value and each entry in `Entitaetstypen` under its own `Name`. Those checks should hold equally against the present lines, which is what makes them useful for a change meant to alter structure and not behaviour.

@@ -8,9 +8,8 @@
 /// <summary>
 /// Der Fernzugriff einer weiteren Verkaufsstelle ohne eigene Datenbank.
 ///
-/// <para>Ein Aufruf ist der Name einer Methode des Datenzugriffs und ihre Argumente als JSON. Der Name ist
-/// ein Schlüssel mit Signatur: Methodenname <c>/</c> Anzahl der Parameter ohne das CancellationToken
-/// (z.B. <c>ArtikelSuchenAsync/2</c>). Das erlaubt genau eine Überladung je Methodenname und Parameterzahl.</para>
+/// <para>Ein Aufruf ist der Schlüssel einer Methode des Datenzugriffs (<see cref="Schluessel"/>) und ihre
+/// Argumente als JSON.</para>
 /// </summary>
 public static class Rpc
 {
@@ -23,15 +22,23 @@
 
     /// <summary>
     /// Der Protokoll-Schlüssel einer Methode: Methodenname, Schrägstrich und die Anzahl ihrer Parameter
-    /// ohne CancellationToken.
+    /// ohne CancellationToken (z.B. <c>ArtikelSuchenAsync/2</c>).
+    ///
+    /// <para>Das erlaubt genau eine Überladung je Methodenname und Parameterzahl.</para>
     /// </summary>
-    public static string Schluessel(MethodInfo m) =>
-        (m.Name + '/' + m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken)));
+    public static string Schluessel(MethodInfo m)
+    {
+        int argumente = m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken));
+        return $"{m.Name}/{argumente}";
+    }
 
     /// <summary>Der Ergebnistyp einer Methode, die einen Wert liefert (Task&lt;T>), sonst <c>null</c>.</summary>
-    public static Type? Ergebnistyp(MethodInfo m) =>
-        m.ReturnType.IsGenericType && m.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
-            ? m.ReturnType.GetGenericArguments()[0] : null;
+    public static Type? Ergebnistyp(MethodInfo m)
+    {
+        var typ = m.ReturnType;
+        bool liefertWert = typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(Task<>);
+        return liefertWert ? typ.GetGenericArguments()[0] : null;
+    }
 
     public static string Programmversion =>
         typeof(Rpc).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
@@ -52,13 +59,18 @@
 
     /// <summary>Protokoll-Schlüssel (<see cref="Schluessel"/>) → Methode des Datenzugriffs.</summary>
     public static readonly IReadOnlyDictionary<string, MethodInfo> Methoden =
-        typeof(IDatenzugriff).GetMethods()
-            .Where(m => !m.IsSpecialName)
-            .ToDictionary(Schluessel, m => m);
+        Tabelle(typeof(IDatenzugriff).GetMethods()
+            .Where(m => !m.IsSpecialName), Schluessel);
 
     /// <summary>Typname → Entitätsklassen-Typ, für alle nicht abstrakten Unterklassen von <see cref="Entitaet"/>.</summary>
     public static readonly IReadOnlyDictionary<string, Type> Entitaetstypen =
-        typeof(Entitaet).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(Entitaet)) && !t.IsAbstract)
-            .ToDictionary(t => t.Name, t => t);
+        Tabelle(typeof(Entitaet).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(Entitaet)) && !t.IsAbstract), t => t.Name);
+
+    /// <summary>
+    /// Eine Nachschlagetabelle Name → Eintrag. Ein doppelter Name ist ein Programmierfehler und bricht
+    /// den Aufbau mit einer Ausnahme ab.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> Tabelle<T>(IEnumerable<T> eintraege, Func<T, string> name) =>
+        eintraege.ToDictionary(name);
 }
